When a theme merge drops or changes something, the session gives almost no clue why. Content tied to an assembly that is not loaded disappears silently, and so do elements without a usable key. Prefix renames and resources overridden by a later document leave no trace. Rejected elements are reported as invalid with no cause. Please make these decisions traceable after a merge, naming the source document, and have the invalid-element error say why. Ordinary decisions must not show up as errors, and the merged output must stay as it is.

Errors is the session's public text channel, and several branches that decide what reaches the merged dictionary never write to it. In Add, when FindLoadedAssembly finds nothing for a short name, the prefix declaration is removed, then matching top-level elements are removed, then the loop continues. In AddElement, an element for which TryGetUniqueKey returns false is dropped with a bare return. Anyone looking for a missing style has nothing to read in either case.

The rejected element is slightly better off, because it does produce an error. That error reads "Invalid element", then the element without its children, then "in" and the location. CleanElement returns null for two unrelated reasons, an assembly that is not loaded and a TargetType prefix the document does not declare, and the text cannot tell them apart. The fixes differ completely: one is a deployment matter and the other a mistake in the XAML.

The obvious approach is to push everything into Errors. I decide against it. The theme code that drives these sessions copies Errors into its own error list, so every extra entry there would be presented as a failure. An optional assembly that is absent, or a later document overriding a resource, is ordinary for a merge. I want those facts recorded without claiming that something went wrong.

So I give the session a second list, MergeLog, next to Errors. It is a plain list of strings like Errors, exposed through a getter the way Dependencies is. A private Log method formats one entry, and all call sites go through it. Because the backing field is initialised where it is declared, the constructor needs no change and a subclass can rely on the list from the start. Writing to a trace listener is the other option, but callers already inspect a session after merging, and a list on the session fits that habit.

The invalid-element error is the one place where I do touch Errors, and only its wording. The number of entries stays the same and the start of the text stays as it is; a colon and the cause follow the location. CleanElement is private, so giving it an out parameter for the cause affects nobody outside. I prefer that to having CleanElement write its own log entry, since the element, the location and the reason then end up in a single message.

Take a Style whose TargetType is foo:Bar, in a document called Generic that has no foo prefix. Today the error ends at "in Generic". With the change it ends "in Generic: TargetType foo:Bar on Style uses undeclared prefix 'foo'". If instead a descendant called Chart has a BELVIVAN clr namespace and belongs to an assembly Foo.Charts that is not loaded, the ending is "Chart needs assembly Foo.Charts, which is not loaded". Naming the descendant matters because a nested element is enough to reject the whole top-level resource.

The removal loop in Add deserves more than a count. Its test is that some attribute value starts with the prefix text, with no colon required. With a prefix g and an unloaded assembly, a brush keyed gridBrush is removed too, because "gridBrush" starts with "g". Today that brush simply vanishes. I leave the test alone, since changing it would alter the merged output, but the log entry names the attribute that matched, so an accidental match can be recognised from the text.

To name that attribute I replace Any with FirstOrDefault using the same predicate and compare the result with null. The two are equivalent here, because Attributes never yields a null attribute. The second branch, which removes one particular template by its key, keeps its condition. After both branches, a null Parent tells me the element has gone, since every element in this loop starts out as a child of the root. One logging statement then covers both removals, with a different cause for each.

The loop runs backwards, so removals are logged from the last element to the first. I do not reorder them. The list promises the order in which things happen, and sorting would need a buffer for no real gain. The entry for the skipped prefix comes before the removals, so the cause stands above its consequences.

Prefix renames are worth recording because someone reading the merged XAML meets a generated name and cannot trace it back. If local already stands for one namespace and a second document uses it for another, and GenerateNSKey returns ns1, nothing is said today. Under the new code the entry says that prefix 'local' of that document is declared as 'ns1', gives the namespace, and adds what 'local' already stands for. When the key returned equals the document's own prefix, nothing is logged, so the common case stays quiet. The parenthesis about the existing meaning appears only when the prefix is already held.

In AddResourceItem, an existing key can mean two things. Either a real resource is being overridden, or a TemporalResourceItem placeholder, created by an earlier reference, is finally getting its resource. The second is routine forward referencing, and logging it would bury the useful entries, so I log only when the existing item is not a placeholder. The entry has to be written before UpdateNode, because I need the earlier item's Source and cannot assume it survives the update. The existing item is then also used for the TargetType comparison, which keeps its condition and its message.

Describing an element means copying it, removing its nodes and calling ToString, which AddElement already does inline. I move that into a small static helper, because three messages need it now. The copy matters: calling RemoveNodes on the source element would damage the document. The cost is limited to elements that are being discarded, so a merge where nothing is dropped pays nothing for it.

One thing to know about the list is that it lives as long as the session and is never cleared. If a subclass adds resources while the merged document is being read, a second read can probably log the same override again. I accept that, because the entry describes something that really happens on each pass.

A test should add two small documents that share a key and check for exactly one override entry naming both sources, with Errors still empty when the target types agree. It should check that a forward reference resolved later logs no override, that an element without a key gives a MergeLog entry and no error, and that a prefix clash gives a rename entry. For a rejected element it should check that there is one error, that it begins as it does now, and that it ends with the right cause for each of the two rejections. Comparing the merged document against a known result would confirm that the output is untouched.

@@ -43,6 +43,38 @@
     protected abstract void AddMergedDictionaries(XElement elem);
 
     public System.Collections.Generic.List<string> Errors { get; private set; }
+
+    private readonly System.Collections.Generic.List<string> _mergeLog = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Records, in the order they happen, the decisions that shape the merged output without being
+    /// failures: prefixes and elements dropped because an assembly is not loaded, elements dropped
+    /// for want of a key, prefixes that are renamed, and resources overridden by a later document.
+    /// They are kept apart from Errors so that callers do not take them for problems.
+    /// </summary>
+    public System.Collections.Generic.List<string> MergeLog
+    {
+      get
+      {
+        return this._mergeLog;
+      }
+    }
+
+    private void Log(string format, params object[] args)
+    {
+      this._mergeLog.Add(string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Returns the markup of the element with its attributes but without its children. It works on
+    /// a copy, so the element itself is unchanged.
+    /// </summary>
+    private static string DescribeElement(XElement elem)
+    {
+      XElement xelement = new XElement(elem);
+      xelement.RemoveNodes();
+      return xelement.ToString();
+    }
 
     public ResourcesGraph Dependencies
     {
@@ -80,15 +112,26 @@
                 XAttribute xattribute = doc.Root.Attributes().FirstOrDefault<XAttribute>((Func<XAttribute, bool>) (x => ns.Key.Equals(x.Name.LocalName)));
                 if (xattribute != null)
                   xattribute.Remove();
+                this.Log("Skipped prefix '{0}' ({1}) of {2}: assembly {3} is not loaded.", (object) ns.Key, (object) ns1.NamespaceName, (object) docName, (object) shortName);
                 // The loop runs backwards because xelements re-reads the live child list on each
                 // Count and ElementAt call, so a removal shifts only indexes already visited.
                 for (int index = xelements.Count<XElement>() - 1; index >= 0; --index)
                 {
                   XElement xelement = xelements.ElementAt<XElement>(index);
-                  if (xelement.Attributes().Any<XAttribute>((Func<XAttribute, bool>) (x => x.Value != null && x.Value.StartsWith(ns.Key))))
+                  XAttribute matched = xelement.Attributes().FirstOrDefault<XAttribute>((Func<XAttribute, bool>) (x => x.Value != null && x.Value.StartsWith(ns.Key)));
+                  if (matched != null)
                     xelement.Remove();
                   else if (shortName == "BELVIVAN.GanttView.4.6.2" && (xelement.FirstAttribute != null && xelement.FirstAttribute.Value == "CalendarControlTemplate2"))
                     xelement.Remove();
+                  // Only a removed element has no parent. The matching attribute is named because
+                  // a short prefix can also match the start of ordinary text.
+                  if (xelement.Parent == null)
+                  {
+                    string cause = matched != null
+                      ? string.Format("attribute {0} has a value starting with '{1}'", (object) matched.Name, (object) ns.Key)
+                      : "it depends on assembly " + shortName;
+                    this.Log("Removed {0} from {1}: {2}.", (object) MergeSession.DescribeElement(xelement), (object) docName, (object) cause);
+                  }
                 }
                 continue;
               }
@@ -103,6 +146,14 @@
           {
             string str = this.GenerateNSKey(ns.Key, ns1);
             doc.AddNamespace(str, ns1.NamespaceName);
+            if (str != ns.Key)
+            {
+              XNamespace taken;
+              string holder = "";
+              if (this._currentNamespaces.TryGetValue(ns.Key, out taken))
+                holder = string.Format(" ('{0}' already stands for {1})", (object) ns.Key, (object) taken.NamespaceName);
+              this.Log("Prefix '{0}' of {1} is declared as '{2}' for namespace {3}{4}.", (object) ns.Key, (object) docName, (object) str, (object) ns1.NamespaceName, (object) holder);
+            }
             this._currentNamespaces[str] = ns1;
           }
         }
@@ -130,32 +181,27 @@
     }
 
     /// <summary>
-    /// A rejected element becomes an error naming the element, stripped of its children, and the
-    /// location. An element for which TryGetUniqueKey finds no key is dropped without any error.
+    /// A rejected element becomes an error naming the element, stripped of its children, the
+    /// location and the cause given by CleanElement. An element for which TryGetUniqueKey finds no
+    /// key is dropped without any error, but the drop is recorded in MergeLog.
     /// </summary>
     private void AddElement(XElement elem, string location, string assemblyName)
     {
-      XElement xelement1 = this.CleanElement(elem, assemblyName);
+      string rejection;
+      XElement xelement1 = this.CleanElement(elem, assemblyName, out rejection);
       if (xelement1 == null)
       {
-        XElement xelement2 = new XElement(elem);
-        xelement2.RemoveNodes();
-        System.Collections.Generic.List<string> errors = this.Errors;
-        string[] strArray = new string[3]{ "Invalid element ", null, null };
-        XElement element = xelement2;
-        string str1 = element != null ? element.ToString() : (string) null;
-        strArray[1] = str1;
-        string str2 = " in " + location;
-        strArray[2] = str2;
-        string str3 = string.Concat(strArray);
-        errors.Add(str3);
+        this.Errors.Add(string.Format("Invalid element {0} in {1}: {2}", (object) MergeSession.DescribeElement(elem), (object) location, (object) rejection));
       }
       else
       {
         ResourceItem res = (ResourceItem) null;
         object key;
         if (!elem.Document.TryGetUniqueKey(xelement1, out key))
+        {
+          this.Log("Dropped {0} from {1}: no resource key was found for it.", (object) MergeSession.DescribeElement(elem), (object) location);
           return;
+        }
         res = new ResourceItem(xelement1, location, key);
         this.AddResourceItem(res);
       }
@@ -169,9 +215,15 @@
     {
       if (this._dependencies.ContainsKey(res.Key))
       {
+        ResourceItem existing = this._dependencies.FindByKey(res.Key);
+        // A placeholder that now gets its resource is ordinary forward referencing, so only the
+        // replacement of a real resource is logged. This happens before UpdateNode, while the
+        // earlier source is still known.
+        if (!(existing is TemporalResourceItem))
+          this.Log("Resource {0} from {1} is overridden by {2}.", (object) res.Key, (object) existing.Source, (object) res.Source);
         if (res.Resource.HasTargetType())
         {
-          XElement resource = this._dependencies.FindByKey(res.Key).Resource;
+          XElement resource = existing.Resource;
           if (resource.HasTargetType() && resource.TargetType() != res.Resource.TargetType())
             this.Errors.Add(string.Format("TargetType of the overriding resource is different from the original one ({0} != {1}), for resource {2} in {3}", (object) resource.TargetType(), (object) res.Resource.TargetType(), (object) res.Key, (object) res.Source));
         }
@@ -294,10 +346,12 @@
     /// <summary>
     /// Works on a deep copy, so the source document is unchanged. Returns null when the element
     /// uses a BELVIVAN clr namespace whose assembly is not loaded, or when a TargetType prefix is
-    /// undeclared.
-    /// </summary>
-    private XElement CleanElement(XElement element, string assemblyName)
-    {
+    /// undeclared; rejection then holds the cause as text for the error message. It is null
+    /// whenever an element is returned.
+    /// </summary>
+    private XElement CleanElement(XElement element, string assemblyName, out string rejection)
+    {
+      rejection = (string) null;
       XNamespace defaultNamespace = element.GetDefaultNamespace();
       XElement elem = new XElement(element);
       foreach (XElement xelement1 in elem.DescendantsAndSelf())
@@ -308,7 +362,10 @@
         {
           string[] strArray = xelement1.Name.Namespace.NamespaceName.Split(';');
           if (strArray.Length == 2 && MiscUtils.FindLoadedAssembly(strArray[1].Replace("assembly=", "")) == null)
+          {
+            rejection = string.Format("{0} needs assembly {1}, which is not loaded", (object) xelement1.Name.LocalName, (object) strArray[1].Replace("assembly=", ""));
             return (XElement) null;
+          }
         }
         // Names in the source's default namespace move to the WPF presentation namespace; all
         // other names go through CleanNamespace.
@@ -337,7 +394,10 @@
             {
               XNamespace targetNamespace;
               if (!element.Document.GetNamespaces().TryGetValue(strArray[0], out targetNamespace))
+              {
+                rejection = string.Format("TargetType {0} on {1} uses undeclared prefix '{2}'", (object) xattribute.Value, (object) xelement1.Name.LocalName, (object) strArray[0]);
                 return (XElement) null;
+              }
               System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, XNamespace>> list = this._currentNamespaces.Where<System.Collections.Generic.KeyValuePair<string, XNamespace>>((Func<System.Collections.Generic.KeyValuePair<string, XNamespace>, bool>) (n => n.Value == targetNamespace)).ToList<System.Collections.Generic.KeyValuePair<string, XNamespace>>();
               if (list.Count > 0)
               {
